The alpha and color creators give every effect the same image list, so one creator cannot fade or tint several targets through their own images. Callers should be able to opt into having each effect act on its own target's images; by default nothing changes.

Both GetEffect methods take a target, but the target only reaches the effect's constructor. The images come from the creator: AlphableImages and TargetImages are handed over as the same list reference each time. That suits one fixed group of images. It is awkward when one creator serves several targets, because the caller must gather images and reassign the list before every call. Take target A with image a1, target B with images b1 and b2, and a creator list holding a1. Today the effect built for A and the effect built for B both receive that one list, so B's effect is given a1 and neither of its own images.

I add a boolean property, CollectFromTarget, to both creators. When it is true, GetEffect builds a new List<Image> from target.GetComponentsInChildren<Image>(true). In the example A's effect then gets a1 and B's gets b1 and b2. That Unity call covers the target itself as well as its descendants, and passing true includes inactive objects, which matters for UI parts that are hidden when the effect is built. I considered collecting automatically whenever the list is null, but a null list is passed through as null today, and after Release the creator's list is null too. Silently giving that state a new meaning would change results for existing callers, so an explicit flag is safer.

The flag defaults to false, and that branch hands over the same reference as before. Existing code creates these creators by setting only the image list, so it keeps its behaviour. With the flag on, the creator's list is ignored, and the collected list is a snapshot: images placed under the target later do not join it, and each call walks the hierarchy again. Release still only clears the creator's list and leaves the flag alone. The comments that say all effects share one list need to state the exception.

A test should build effects for two targets from one creator with the flag set and check that each gets a separate list with only its own images, including one on the target itself and one on an inactive child. It should also check that with the flag unset both effects hold the very list assigned to the creator, and that a target without any Image yields an empty list rather than null.

@@ -2,8 +2,8 @@
  * Factory classes that each turn a target Transform into one kind of IPartsEffect. A caller picks
  * the effect type by picking a creator, then builds a fresh effect for any number of targets.
  * Every GetEffect call returns a new effect object. The alpha and color creators also carry a list
- * of Images, which they hand to each effect they build; their Release clears that reference on the
- * creator.
+ * of Images, which they hand to each effect they build unless CollectFromTarget is set; their
+ * Release clears that reference on the creator.
  */
 using Jalnera.Applications.Interfaces;
 using System.Collections.Generic;
@@ -101,13 +101,20 @@
     public class UIEffectAlphaCreater : EffectCreater
     {
         public List<Image> AlphableImages { get; set; }
+        /// <summary>
+        /// When true, each effect gets a new list of the Images on its own target and the target's
+        /// children, inactive ones included, and AlphableImages is ignored.
+        /// </summary>
+        public bool CollectFromTarget { get; set; }
         public override IPartsEffect GetEffect(Transform target)
         {
-            // Every effect built receives the same list instance, so images added to the creator's
-            // list later also reach those effects.
+            // Unless CollectFromTarget is set, every effect built receives the same list instance,
+            // so images added to the creator's list later also reach those effects.
             return new UIEffecteAlpha(target)
             {
-                AlphableImages = AlphableImages
+                AlphableImages = CollectFromTarget
+                    ? new List<Image>(target.GetComponentsInChildren<Image>(true))
+                    : AlphableImages
             };
         }
         public override void Release()
@@ -125,19 +132,28 @@
     {
         public List<Image> TargetImages { get; set; }
 
+        /// <summary>
+        /// When true, each effect gets a new list of the Images on its own target and the target's
+        /// children, inactive ones included, and TargetImages is ignored.
+        /// </summary>
+        public bool CollectFromTarget { get; set; }
+
         public override IPartsEffect GetEffect(Transform target)
         {
-            // As with the alpha creator, all built effects share this one list reference.
+            // As with the alpha creator, all built effects share this one list reference unless
+            // CollectFromTarget is set.
             return new UIEffectColor(target)
             {
-                TargetImages = TargetImages
+                TargetImages = CollectFromTarget
+                    ? new List<Image>(target.GetComponentsInChildren<Image>(true))
+                    : TargetImages
             };
         }
 
         public override void Release()
         {
             base.Release();
-            // Effects built earlier still hold the list after this.
+            // Effects built earlier still hold the list they were given after this.
             TargetImages = null;
         }
     }
